If a user closes the import window while an import is running, the window goes away without a question. The work behind it is either cut off partway or carries on unseen, and the user cannot tell which. Closing during a run should ask for confirmation first. If the user agrees before data import begins, stop the run, say so, and then close. If import has already begun, let it finish and then close, with the window title showing that it is waiting. Windows shutdown and application exit must not be held up.

The form starts a BackgroundWorker in Load and reacts to it in three handlers, DoWork, ProgressChanged and RunWorkerCompleted. Load attaches nothing to FormClosing, so the window closes on the first click of its close button, whether or not bgWorker is busy. The only place that ties the end of the run to the end of the program is the completion handler, which calls Application.Exit when isDirectImport is set.

What happens next depends on how the form was opened. If it is the main form of the application, the process ends with it, and a BackgroundWorker runs on a background thread, so the run is cut off wherever it happens to be. If another form opened it, the process survives and the worker goes on without a window. I know that one caller creates the form in a using block and calls ProceedImport on it, so there the form is probably disposed while the worker still runs. Both results are bad for a job that writes to a database.

The second case has a further oddity. In direct mode the completion handler still runs after the window has gone, and its Application.Exit then ends a program that the user may have gone back to using. A failed check is no better, because ShowCritical has to put a message box on a form that no longer exists, which probably raises an exception on the worker thread instead of telling the user anything.

The cure is to keep the form alive for as long as bgWorker is busy. A FormClosing handler can veto the close, ask the user, and remember the answer, and the completion handler can then do the closing at a moment when nothing is running. I attach the handler in Load next to the other bgWorker wiring, because it reads bgWorker.IsBusy and the worker does not exist earlier than that.

The obvious tool for stopping is CancelAsync, since Load already sets WorkerSupportsCancellation to true. I decide against it. The code that DoWork runs after the checks may hold the same worker and react to CancellationPending, and that would still have to be checked. If it returned early for that reason, DoWork would have e.Result at true already, and the completion handler would treat a partial import as a success. A flag owned by the form cannot cause that.

The class already declares a private field, BreakProcess, whose name fits the purpose, so I give it that meaning instead of adding a second one. The UI thread sets it and the worker thread reads it, so it becomes volatile. Otherwise the worker would have no guarantee of seeing the new value promptly.

The worker honours the flag only where stopping is harmless, which is during the connection checks. StopBeforeImport looks at BreakProcess and, if it is set, puts e.Cancel to true. CheckForSQL calls it once after the server has been found and once after the database has been found, just before returning true. That second call is the last point at which no data has been touched. CheckForSQL therefore needs the DoWorkEventArgs, and its single call in DoWork passes them on. The method is private, so no other class is affected.

Using e.Cancel instead of a plain false result matters for the completion handler. A false e.Result means that CheckForSQL has already shown an error, so the handler says nothing more. A stop at the user's request has shown nothing yet, and the user deserves to know that no data was imported. The e.Cancelled test has to come before e.Result is read, because reading Result on a cancelled run throws InvalidOperationException. I put it first and turn the e.Error test into an else if. The two cannot both be true, because an exception in DoWork is reported as an error and not as a cancellation.

Take a user who closes the window while the first row says "Checking for SQL Connection", with a reachable server. Under the present lines the window closes, and CheckForSQL goes on to report "Connection established, Checking for Database" to nobody, provided the process is still alive. Under the new lines the question appears. After a Yes, BreakProcess is true and the window stays. When IsSQLAvailable returns true, StopBeforeImport sets e.Cancel and CheckForSQL returns false without starting the database check. The completion handler then sets status code 7 with "Import Stopped", shows the message that nothing was imported, and closes.

Now take a user who closes after "Connection Successfully Established", when e.Result is already true and the import is under way. Today the window vanishes and the import is orphaned or killed. With the change, a Yes sets BreakProcess, but nothing reads it on the worker side any more, so the import runs to its normal end. The completion handler takes its usual success branch, or the error branch with its message if something throws, and only then does the window close. The question says this in advance, so one wording is right even if the import begins while the user is still reading it.

The message box is modal but the UI thread keeps pumping messages, so the worker can finish while the question is open. After a Yes I therefore look at IsBusy again, and if the worker is done the close simply goes through. Without that second look, BreakProcess would be set after the completion handler had already run, and the window would wait for an event that never comes. In direct mode a run that ends while the question is open still exits the application, as completion does now.

A second click on the close button after a Yes must not ask again, so the handler vetoes it silently while BreakProcess is set. To show that the request was accepted, the handler appends a short text to the window title. I use the title and not a status row because every later progress report would overwrite the row. A No leaves everything as it was, and the user can be asked again later.

Only CloseReason.UserClosing is held back. A Windows shutdown, Task Manager and Application.Exit all arrive with other reasons and pass straight through. The completion handler's own exit is safe twice over, since the worker is no longer busy by the time RunWorkerCompleted is raised. The same fact lets the new Close call for manual mode pass the handler without a question.

Tests should pin down each way out. Closing with an idle worker asks nothing, and a No keeps the window open with the import untouched. A Yes during the checks ends with e.Cancelled and no import, while a Yes during the import lets it finish before the window goes. Manual mode should end in Close and direct mode in Application.Exit. A failed server check after a Yes should show only its own error, because StopBeforeImport is not reached on that path. The case where the worker finishes behind the open question needs a slow answer, so I would try that one by hand.

@@ -30,7 +30,12 @@
         private string LogPath;
         private int SoftwareId;
         private int Year;
-        private bool BreakProcess;
+        /// <summary>
+        /// True once the user has agreed to close the window during a run. It is set on the UI
+        /// thread and read on the worker thread. The worker stops for it only before the import
+        /// starts; an import that has started runs to its end.
+        /// </summary>
+        private volatile bool BreakProcess;
         private bool impDetail;
         private bool isPartySelected;
         private bool isPartyEntry;
@@ -149,6 +154,9 @@
             bgWorker.WorkerReportsProgress = true;
             bgWorker.WorkerSupportsCancellation = true;
 
+            // Wired only after bgWorker exists, because the handler reads bgWorker.IsBusy.
+            this.FormClosing += new FormClosingEventHandler(FrmImport1_FormClosing);
+
             // The party entry dialog is modal, so the import starts only after the user closes it.
             if (isPartyEntry)
             {
@@ -161,6 +169,46 @@
         }
 
         
+        /// <summary>
+        /// Keeps the window open while the worker is busy. The user is asked once; after a Yes the
+        /// completion handler closes the window or exits the application when the worker ends.
+        /// </summary>
+        private void FrmImport1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown, Task Manager and Application.Exit have other reasons and are never
+            // held up.
+            if (e.CloseReason != CloseReason.UserClosing || !bgWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The user has already agreed, so there is nothing left to ask.
+            if (BreakProcess)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult answer = Ask("An import is still running. Do you want to close this window?\n\n"
+                + "If data is already being imported, the import is finished first "
+                + "and the window closes after that.");
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The worker may have ended while the question was open; then the window can close now.
+            if (!bgWorker.IsBusy)
+            {
+                return;
+            }
+
+            BreakProcess = true;
+            e.Cancel = true;
+            this.Text = this.Text + " - closing when the import ends";
+        }
+
         private void DirectImport()
         {
             if (isDirectImport)
@@ -171,12 +219,20 @@
 
         /// <summary>
         /// Runs on the UI thread. A thrown exception is logged and shown. A false result means
-        /// CheckForSQL already reported the failure. Any other outcome counts as success and uses
-        /// stage code 4, which falls to the default branch.
+        /// CheckForSQL already reported the failure. A cancelled run was stopped by the user before
+        /// the import started. Any other outcome counts as success and uses stage code 4, which
+        /// falls to the default branch.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // Tested first, because reading e.Result of a cancelled run throws.
+            if (e.Cancelled)
+            {
+                SetStatus(7, "Import Stopped");
+                ShowInfo("The import was stopped before any data was imported.");
+            }
+
+            else if (e.Error != null)
             {
                 ImportInfo.WriteLog(e.Error.Message, false);
                 ImportInfo.WriteLog(e.Error.StackTrace, false);
@@ -200,6 +256,11 @@
             if (isDirectImport)
             {
                 Application.Exit();
+            }
+            else if (BreakProcess)
+            {
+                // The worker is no longer busy here, so FrmImport1_FormClosing lets this through.
+                Close();
             }
         }          
 
@@ -353,7 +414,7 @@
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = false;
-            if (CheckForSQL())
+            if (CheckForSQL(e))
             {                
                 e.Result = true;
                 OldPath = OldPath.Trim();
@@ -400,9 +461,10 @@
 
         /// <summary>
         /// Runs on the worker thread and checks the server before the database. Code 1 updates the
-        /// master row, and on a failure code 7 marks every row before returning false.
-        /// </summary>
-        private bool CheckForSQL()
+        /// master row, and on a failure code 7 marks every row before returning false. It also
+        /// returns false, with e.Cancel set and no message, when the user has asked to close.
+        /// </summary>
+        private bool CheckForSQL(DoWorkEventArgs e)
         {
             bgWorker.ReportProgress(1, "Checking for SQL Connection");
             if (!CalriMex.DBConnect.IsSQLAvailable())
@@ -411,6 +473,10 @@
                 ShowCritical("SQL Server Not Exist");
                 return false;
             }
+            if (StopBeforeImport(e))
+            {
+                return false;
+            }
             bgWorker.ReportProgress(1, "Connection established, Checking for Database");
             if (!CalriMex.DBConnect.IsDBAvailable())
             {
@@ -419,6 +485,26 @@
                 return false;
             }
             bgWorker.ReportProgress(1, "Connection Successfully Established");
+            // Last point at which the run can stop without leaving a partial import behind.
+            if (StopBeforeImport(e))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if the user has agreed to close the window. Call it only
+        /// before the import starts, because the completion handler then reports that no data was
+        /// imported.
+        /// </summary>
+        private bool StopBeforeImport(DoWorkEventArgs e)
+        {
+            if (!BreakProcess)
+            {
+                return false;
+            }
+            e.Cancel = true;
             return true;
         }
         #region Message Box Functions
